The value analysis settings view model spells out every checkbox conversion by hand. The constructor uses a four-line branch to pass a comparison that is already a boolean, and the "Yes"/"No" text is written out again in five checkbox setters and once more when OK is pressed. The few rules that matter, such as assignment order and the centring options, are hard to pick out. Make the starting state short to read and keep the "Yes"/"No" wording in one place. Stored values, starting states, assignment order and public members must all stay exactly as they are.

The view model sits between string flags in Settings and boolean checkboxes, so it converts in both directions. Going in, the constructor compares a string with a literal and then branches to assign true or false to a checkbox property. Going out, a setter branches on its boolean to assign one of two strings. Neither branch does anything except pass a value through, yet each costs four lines, and there are many of them.

The length matters because the constructor is delicate. Its own comments say that the assignments go through setters with side effects, and that the later of the two centring assignments wins. A reader has to find that order among eight near-identical branches. When each branch becomes a single assignment of the comparison, the order reads straight down the page and the comments sit directly above the lines they explain.

The constructor rewrite is safe because the condition is already exactly the value being assigned. In both forms the string is read before the setter runs, and the setter runs once with the same boolean. I keep every assignment in its present position, including CentreSpecsAndAdsChecked before CentreAllResultsChecked, since that pair is where a swap would change the outcome.

Take PsShowOptionCodes holding "yes" in lower case. Today the comparison with "Yes" fails, the else branch assigns false, and the setter writes "No". With the direct assignment the comparison yields false, ShowOptionCodeChecked receives false, and the setter again writes "No" and passes false to IsRepeatedOptionCodeEnabled. With "Yes", both forms hand over true and store "Yes". The normalising described in the comment therefore survives, because it lives in the setter and not in the branch.

The harder case is both centring strings holding "Yes". Today CentreSpecsAndAdsChecked becomes true first and its setter clears CentreAllResultsChecked, which sets PsCentreAllResults to "No", so CentreAllResultsChecked is then assigned false and PsCentreAdjustment stays "Yes". PsCentreAllResults is still read after the first setter has finished. That detail matters: if I gathered all the flags into locals up front to look tidier, the second read would happen before the first setter's side effects. So I leave each comparison inside its own assignment.

One comment has to change with this. It says the second centring setter runs on both branches, and there are no branches left for it to refer to. The point it makes is still worth having, because that call initialises the two enabled flags whichever value comes in, so I reword it to say the setter runs for either value.

The two uppercase comparisons get the same treatment and keep their ToUpper calls. A PsCurlyBrackets value of "True" becomes "TRUE", compares equal, and ShowLocationsChecked receives true, as now. A null there fails on the ToUpper call today and still does. Moving to a comparison that tolerates null or follows different casing rules would change behaviour, which is not what a tidy-up should do.

VolumesWeightingChecked and Settings.AverageHundredPercent show the same habit in a shorter form: a boolean expression followed by a conditional that picks true or false. The conditional operator binds more loosely than the logical and, so in the volumes line it covers the whole expression and can simply go. With VolumesNotEmpty false and PsVolumesWeighting "Yes", the result is false both before and after. With both satisfied it is true either way.

On the outgoing side, five setters write the same pair of words: those for option codes, fixed fields first, the two centring options, and discounts. The OK handler also picks between the same two words for PsShowOptionCodes. I add one small private static method, ToYesNo, that turns a boolean into that text, and use it in all six places. It is private because it is a detail of how this class writes Settings, and static because it needs no state. It sits just ahead of the OK handler, next to the discounts property that also uses it.

I consider a more general helper that takes the true text and the false text as arguments, which could also serve the "Show"/"Hide" pair in the OK handler. It would leave the literals at every call, though, and amount to a conditional operator with a longer name. Folding the string write, the field and the change notification into one shared setter routine is also tempting, but the option-code setter updates IsRepeatedOptionCodeEnabled before its field, and CentreSpecsAndAdsChecked has its own clearing step after the field is set. Hiding those differences behind callbacks would make the important part harder to see. The "Show"/"Hide" line therefore stays as it is.

The OK handler deserves a careful look, since it decides what finally lands in Settings. With ShowOptionCodeChecked true and IsOptionCodeEnabled false, the present line yields "No". The new line passes the same conjunction, which is false, to ToYesNo and also gets "No". If both are true, both versions give "Yes". The conjunction has to stay inside the argument, because passing only the checked state would store "Yes" for a disabled box.

Nothing changes for callers. The dialog code builds the view model with the same constructor arguments and reads Translation afterwards, and the existing test that passes null vehicles and queries and expects IsVolumesEnabled to be true does not touch any altered rule. Useful tests would pin the conversions themselves: an unrecognised PsShowOptionCodes ending as "No", both centring flags on at the start leaving only CentreSpecsAndAdsChecked set, mixed-case "True" counting as checked, and OK storing "No" for option codes that are checked but disabled. Those expectations hold for the present code as well, so they can be written first and should pass on both sides of the refactoring.

@@ -79,54 +79,33 @@
             // Each assignment goes through a setter that writes the string back, so unrecognised
             // values are normalised; for example, PsShowOptionCodes "yes" gives false and is
             // rewritten as "No". This setter also sets IsRepeatedOptionCodeEnabled.
-            if (Settings.PsShowOptionCodes == "Yes")
-                ShowOptionCodeChecked = true;
-            else
-                ShowOptionCodeChecked = false;
+            ShowOptionCodeChecked = Settings.PsShowOptionCodes == "Yes";
 
             // When true, the setter also forces PsShowOptionCodes to "Yes" even if the option-code
             // box is off; ExecuteOKCommand later recomputes PsShowOptionCodes from that checkbox,
             // replacing this value.
-            if (Settings.PsShowRepeatedOptionPrices == "Show")
-                RepeatedOptionCodeChecked = true;
-            else
-                RepeatedOptionCodeChecked = false;
-
-            if (Settings.PsShowFixedFieldsFirst == "Yes")
-                ShowFixedFieldsFirstChecked = true;
-            else
-                ShowFixedFieldsFirstChecked = false;
+            RepeatedOptionCodeChecked = Settings.PsShowRepeatedOptionPrices == "Show";
+
+            ShowFixedFieldsFirstChecked = Settings.PsShowFixedFieldsFirst == "Yes";
 
             // These two centring options exclude each other, and CentreAllResults is assigned
             // second, so it wins. With both strings "Yes", CentreSpecsAndAds first turns true and
             // clears CentreAllResults; then CentreAllResults turns true and sets
-            // PsCentreAdjustment back to "No". The second setter runs on both branches, which also
+            // PsCentreAdjustment back to "No". The second setter runs for either value, which also
             // initialises IsOptionCodeEnabled and IsRepeatedOptionCodeEnabled.
-            if (Settings.PsCentreAdjustment == "Yes")
-                CentreSpecsAndAdsChecked = true;
-            else
-                CentreSpecsAndAdsChecked = false;
-
-            if (Settings.PsCentreAllResults == "Yes")
-                CentreAllResultsChecked = true;
-            else
-                CentreAllResultsChecked = false;
+            CentreSpecsAndAdsChecked = Settings.PsCentreAdjustment == "Yes";
+
+            CentreAllResultsChecked = Settings.PsCentreAllResults == "Yes";
 
             // Compared after ToUpper, so "true" and "True" both count as checked; the setter then
             // writes "TRUE" or "FALSE".
-            if (Settings.PsCurlyBrackets.ToUpper() == "TRUE")
-                ShowLocationsChecked = true;
-            else
-                ShowLocationsChecked = false;
-
-            if (Settings.PsNoBackground.ToUpper() == "TRUE")
-                NoBackgroundColoursChecked = true;
-            else
-                NoBackgroundColoursChecked = false;
+            ShowLocationsChecked = Settings.PsCurlyBrackets.ToUpper() == "TRUE";
+
+            NoBackgroundColoursChecked = Settings.PsNoBackground.ToUpper() == "TRUE";
 
             // Volume weighting is on only when volumes exist and the stored flag is "Yes"; with no
             // volumes it is false whatever the string says.
-            Settings.VolumesWeightingChecked = Settings.VolumesNotEmpty && Settings.PsVolumesWeighting == "Yes" ? true : false;
+            Settings.VolumesWeightingChecked = Settings.VolumesNotEmpty && Settings.PsVolumesWeighting == "Yes";
 
             // The setter runs ChangeSelectionInIndexesSection, which fills AverageHundredPercent
             // and the x-axis crossing flag.
@@ -137,14 +116,11 @@
              IsPriceChecked = Settings.PbSortByPrice;
              Settings.PropertyChanged += (sender, e) => { if (e.PropertyName == "PbSortCompetitors") ChangeSelectionInSortSection(); };
 
-            if (Settings.PsDiscounts == "Yes")
-                DiscountsIncentivesChecked = true;
-            else
-                DiscountsIncentivesChecked = false;
+            DiscountsIncentivesChecked = Settings.PsDiscounts == "Yes";
 
             // This is a bool on Settings, separate from this class's AverageHundredPercent string,
             // which holds the language text set by ChangeSelectionInIndexesSection.
-            Settings.AverageHundredPercent = (Settings.PsAverageHundredPercent == "Yes") ? true : false;
+            Settings.AverageHundredPercent = Settings.PsAverageHundredPercent == "Yes";
 
             // Plain copy; the sort direction goes back to Settings only in ExecuteOKCommand.
             IsAscending = Settings.PbSortAscending;
@@ -250,10 +226,7 @@
             }
             set
             {
-                if (value == true)
-                    Settings.PsShowOptionCodes = "Yes";
-                else
-                    Settings.PsShowOptionCodes = "No";
+                Settings.PsShowOptionCodes = ToYesNo(value);
                 this.IsRepeatedOptionCodeEnabled=value;
                 _showOptionCodeChecked = value;
                 NotifyPropertyChanged("ShowOptionCodeChecked");
@@ -321,10 +294,7 @@
             }
             set
             {
-                if (value == true)
-                    Settings.PsShowFixedFieldsFirst = "Yes";
-                else
-                    Settings.PsShowFixedFieldsFirst = "No";
+                Settings.PsShowFixedFieldsFirst = ToYesNo(value);
                 _ShowFixedFieldsFirstChecked = value;
                 NotifyPropertyChanged("ShowFixedFieldsFirstChecked");
             }
@@ -338,10 +308,7 @@
             }
             set
             {
-                if (value == true)
-                    Settings.PsCentreAdjustment = "Yes";
-                else
-                    Settings.PsCentreAdjustment = "No";
+                Settings.PsCentreAdjustment = ToYesNo(value);
 
                 _CentreSpecsAndAdsChecked = value;
                 // Turning this on clears CentreAllResultsChecked. Clearing that option does not
@@ -362,10 +329,7 @@
             }
             set
             {
-                if (value == true)
-                    Settings.PsCentreAllResults = "Yes";
-                else
-                    Settings.PsCentreAllResults = "No";
+                Settings.PsCentreAllResults = ToYesNo(value);
 
                 _CentreAllResultsChecked = value;
                 // Centring all results disables both option-code checkboxes and clears
@@ -523,13 +487,18 @@
             }
             set
             {
-                if (value == true)
-                    Settings.PsDiscounts = "Yes";
-                else
-                    Settings.PsDiscounts = "No";
+                Settings.PsDiscounts = ToYesNo(value);
                 _DiscountsIncentivesChecked = value;
                 NotifyPropertyChanged("DiscountsIncentivesChecked");
             }
+        }
+
+        /// <summary>
+        /// The "Yes" or "No" text that Settings stores for a checkbox state.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
         }
        
 
@@ -542,7 +511,7 @@
         /// </summary>
         public override void ExecuteOKCommand(object parameter)
         {
-            Settings.PsShowOptionCodes = (ShowOptionCodeChecked && IsOptionCodeEnabled) ? "Yes" : "No";
+            Settings.PsShowOptionCodes = ToYesNo(ShowOptionCodeChecked && IsOptionCodeEnabled);
             Settings.PsShowRepeatedOptionPrices = (RepeatedOptionCodeChecked && IsRepeatedOptionCodeEnabled) ? "Show" : "Hide";
             Translation = FieldTitlesList.Concat(AbbreviationsList).ToArray();
             Settings.PbSortAscending = IsAscending;
